A save keeps every painting the player has put into their history, with the act it was made in, its price and whether it was sold. But nothing can say what that history adds up to. Any screen wanting to show a career would have to walk the raw array and remember that unsold paintings earn nothing.

A save should be able to report how many paintings were made and sold, what they earned and which sale was best, overall and per act. A save without history should report zeros. The saved data must not change. The comment describing the history as only sold paintings should be corrected.

The history in a save is already rich enough to tell a career story. Each SerializedHistoricalPainting carries actMadeIn, price and wasSold, and SaveData holds them as the historicalPaintings array. What is missing is any reading of that array as a whole. SaveData is a set of properties with nothing that answers even a simple question such as how much the player has earned from painting.

The money property does not answer it either. It is the player's balance, so whatever has been spent is probably already gone from it. The income has to come from the paintings themselves, and the fields for that exist: a price, and a flag that says whether the price was ever paid.

That flag is where a caller can easily go wrong. The comment beside historicalPaintings says it holds the paintings that have been sold, yet the element type has a wasSold field that defaults to false. A flag like that only makes sense if unsold paintings are in the list too. Anyone trusting the comment would sum price across the array and count money that never arrived. I correct the comment so it says finished paintings, sold or not, and I put the income rule on the painting itself as GetEarnings: the price if it was sold, otherwise zero.

For the totals I want a small result type, PaintingSalesSummary, that takes paintings one at a time and keeps the number painted, the number sold, the sum earned and the best sale. The alternative is a handful of separate methods on SaveData, one for each figure and each again with an act parameter. That repeats the same loop many times and gives a screen four calls where one does. An accumulator lets the overall figure and the per-act figures share the same counting rules, so they cannot drift apart.

Storing the totals in the save is tempting but wrong here. These classes are serialised, and Player reads a SaveData back through a formatter, so a new stored member would affect the format and could also disagree with the paintings it is meant to describe. I therefore compute everything on demand and leave the summary type without a Serializable attribute. I also make the new entry points on the painting and on SaveData methods rather than properties, because a serialiser that walks public getters would otherwise start writing them out. No field or auto-property is added to either saved class.

A concrete history shows the difference. Take three paintings: one from Act3 at 120 that was sold, one from Act3 at 300 that was not, and one marked Unknown at 80 that was sold. Today the save offers only the array, and a plain sum over price gives 500. With the new code GetSalesSummary reports three painted, two sold, one unsold, 200 earned, and the 120 painting as best sale. GetSalesByAct gives Act3 two painted, one sold and 120 earned, and gives Unknown one painted, one sold and 80 earned.

The second input that matters is a SaveData on which nobody has set the history. The property has no initial value, so historicalPaintings is null and a direct foreach over it throws. A player who has not finished anything is an ordinary state for a summary screen, so both methods read the array through one private helper that substitutes an empty one. The overall summary then has zero counts, zero earned and a null bestSale. I keep the property itself as it is, since changing what it returns would alter what Player receives when it turns it into a list.

For the split by act I create an entry for every value of the Act enum before counting. A caller can then index any act directly and get zeros where nothing was made, instead of checking for a missing key. A stored value that this build's enum does not know, say from a later build with another act, is counted under Unknown. That keeps the per-act figures adding up to the overall ones, which would not hold if such paintings were skipped.

Best sale needs two small decisions. Only sold paintings compete, so the unsold 300 above never wins. Ties keep the earlier painting in the array, because the comparison is strictly greater. A painting sold for 0 still becomes the best sale if it is the only one, since the first sold painting is taken regardless of price; that way bestSale is null exactly when sold is zero. I return the painting itself rather than only its price, so a screen can show its picture through GetTexture.

One limit is worth keeping in mind. The methods describe the SaveData they are called on, while Player adds finished paintings to its own list during play. Until that list is put back into the save, a summary reflects the last stored state. That suits a continue or load screen, which is probably the first place to use it, and I do not try to bridge the gap here. Nothing existing calls differently: the properties Player reads and assigns keep their names and types, and the object initialiser in the start tests still compiles.

Tests should pin down the mixed history above with its exact figures, both overall and per act. Beyond that I want a fresh SaveData giving zeros and a null best sale, an entry present for every act even with no paintings, a tie on price keeping the first painting, and an undefined act value landing under Unknown. A check that the per-act earnings sum to the overall earnings guards the property that matters most to anyone displaying both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.IO.Compression;
 
@@ -46,6 +47,12 @@
     public int price = 0;
     public bool wasSold = false;
 
+    // What the player got for this painting, an unsold painting earns nothing
+    public int GetEarnings()
+    {
+        return wasSold ? price : 0;
+    }
+
     public Texture2D GetTexture()
     {
         Texture2D texture = new Texture2D(width, height);
@@ -67,11 +74,47 @@
     public string sceneName { get; set; }                           // What scene is the player in
     public SerializedEaselPainting easelPainting { get; set; }      // What is the easel painting
     public SerializedPainting[] scenePaintings { get; set; }        // What paintings have been shown on the walls
-    public SerializedHistoricalPainting[] historicalPaintings { get; set; } // What paintings have been sold
+    public SerializedHistoricalPainting[] historicalPaintings { get; set; } // What paintings have been finished, sold or not
     public bool sprayToolUnlocked { get; set; }                     // Spraycan unlocked?
     public bool lazyToolUnlocked { get; set; }                      // Lasso unlocked?
 
     public SingleFireNotification[] Hints { get; set; }             // Array of hints fired
+
+    // Sales over every painting in this save
+    public PaintingSalesSummary GetSalesSummary()
+    {
+        PaintingSalesSummary total = new PaintingSalesSummary();
+        foreach (SerializedHistoricalPainting painting in GetPaintingHistory())
+            total.Add(painting);
+
+        return total;
+    }
+
+    // Sales split by the act the paintings were made in, every act has an entry
+    public Dictionary<SerializedHistoricalPainting.Act, PaintingSalesSummary> GetSalesByAct()
+    {
+        var salesByAct = new Dictionary<SerializedHistoricalPainting.Act, PaintingSalesSummary>();
+        foreach (SerializedHistoricalPainting.Act act in Enum.GetValues(typeof(SerializedHistoricalPainting.Act)))
+            salesByAct.Add(act, new PaintingSalesSummary());
+
+        foreach (SerializedHistoricalPainting painting in GetPaintingHistory())
+        {
+            // An act this build does not know counts as unknown
+            PaintingSalesSummary summary;
+            if (!salesByAct.TryGetValue(painting.actMadeIn, out summary))
+                summary = salesByAct[SerializedHistoricalPainting.Act.Unknown];
+
+            summary.Add(painting);
+        }
+
+        return salesByAct;
+    }
+
+    // A save without any history reads as an empty one
+    private SerializedHistoricalPainting[] GetPaintingHistory()
+    {
+        return historicalPaintings ?? new SerializedHistoricalPainting[0];
+    }
 }
 
 // Is sent to platform for saving and loading
@@ -82,6 +125,30 @@
     public string[] phistIds;
     public string[] phists;
 };
+
+// What a set of paintings adds up to. Worked out on demand, never saved
+public class PaintingSalesSummary
+{
+    public int painted { get; private set; }                            // How many paintings were finished
+    public int sold { get; private set; }                               // How many of those were sold
+    public int earned { get; private set; }                             // How much the sold ones brought in
+    public SerializedHistoricalPainting bestSale { get; private set; }  // Highest priced sale, null if nothing was sold
+
+    public int unsold => painted - sold;
+
+    public void Add(SerializedHistoricalPainting painting)
+    {
+        painted++;
+        earned += painting.GetEarnings();
+
+        if (!painting.wasSold)
+            return;
+
+        sold++;
+        if (bestSale == null || painting.price > bestSale.price)
+            bestSale = painting;
+    }
+}
 
 public class SaveDataManager : MonoSingleton<SaveDataManager>
 {
